ToCharCount always treats a byte column as a count of bytes in Encoding.Default. A tool that reports its columns in another encoding, UTF-8 for instance, therefore gets wrong results as soon as a line contains a non-ASCII character: the column lands too far right, or the position comes back as invalid although it lies on the line. Callers should be able to say which encoding the byte columns were counted in, for single positions and for ranges. Callers that say nothing must keep getting the Encoding.Default conversion they get today.

The conversion takes a line of text and a byte offset, and it needs an encoding to relate the two. Today that encoding is fixed inside FromByteToCharOffset: the IsSingleByte check, the GetBytes call and the GetCharCount call all go to Encoding.Default. Neither ToCharCount method offers a way to say anything else. That is correct for a tool that counts bytes in the system ANSI code page, which is the case the class summary describes. It is wrong for any tool that counts bytes in a different encoding, and UTF-8 is the obvious candidate.

The error is easy to work out for a machine whose default is a single-byte code page such as Windows-1252. Take the line `s = "é"; x`, which has 10 characters, with the x at character column 9. In UTF-8 the é takes two bytes, so the x is at byte column 10. The present code takes the IsSingleByte branch, sees that 10 is not greater than text.Length, and leaves the offset at 10. That is the end of the line, one column past the x. With UTF-8 as the encoding, the line becomes 11 bytes, and GetCharCount over the first 10 of them gives 9, which is the right column.

The second kind of failure is a position that is rejected outright. The line `"é"` has 3 characters and 4 UTF-8 bytes, so a range covering the whole line runs from byte column 0 to byte column 4. In the single-byte branch 4 is greater than 3, so the end position becomes TextPosition.Invalid, and the range method then returns PositionRange.Invalid for the whole range. With the right encoding, 4 equals bytes.Length and is accepted, and the range comes out as columns 0 to 3. This case is worse than the shifted column, because the caller loses a location that was perfectly good.

I cannot infer the encoding from the data that arrives here. An offset of 10 on a 10-character line is plausible in both encodings, and guessing would make correct Encoding.Default columns wrong. Only the caller knows which tool produced the numbers, so the encoding has to come in as an argument. A static setting on the class would avoid a new parameter, but two tools with different conventions could then interfere with each other, so I rule it out.

For the public surface I add a ToCharCount with a third Encoding parameter beside each of the two existing methods. The existing two-argument methods stay and delegate with Encoding.Default. I prefer this to an optional parameter on the existing methods, since Encoding.Default is not a compile-time constant and the default would have to be null with a translation inside. Separate methods also leave the two-argument signatures exactly as they are, so existing calls bind as before.

The helper is private, so I can simply change its signature to take the encoding and replace the three uses of Encoding.Default. The order of the checks stays the same: a negative offset fails first, then the single-byte shortcut applies, then the comparison with the byte length. The shortcut remains valid in its new form, because it now asks the encoding that was passed in. UTF-8 reports false for IsSingleByte and goes through the byte array, even on a machine whose own code page is single-byte. For Encoding.Default every branch gives the same answer as before.

The range method has to hand the same encoding to both ends. If I forgot one of them, the start would be counted in UTF-8 and the end in the default code page, and the result would still look like a valid range on ASCII-only lines. Both calls therefore go to the three-argument position method explicitly. The rule that one invalid end invalidates the range is unaffected.

Two edge cases deserve a thought. An offset that falls inside a multi-byte character is handed to GetCharCount with an incomplete sequence at the end, and what that counts depends on the decoder fallback of the encoding. That is already so for double-byte code pages, and a tool that reports sensible columns probably never produces such an offset, so I leave it alone. The other case is a byte order mark: GetBytes does not emit one, so a tool that counts it on the first line would have to be corrected by its caller.

Some comments become inaccurate and need to follow. The class summary says the columns are counted in bytes of Encoding.Default, which is now only the assumption when no encoding is given. The helper's comment speaks of a single-byte code page and should speak of the given encoding. I also state in the summaries of the two-argument methods that they assume Encoding.Default, since that is now the difference between the methods.

Tests should pass Encoding.UTF8 explicitly, so that they do not depend on the machine's code page. The two lines above make good cases: byte column 10 must give 9 on the first, and the range 0 to 4 must give 0 to 3 on the second. On the second line byte column 5 must still be invalid, which pins the bound to the byte length of the chosen encoding. An ASCII-only line should give equal columns in and out. Finally, the two-argument call should agree with the three-argument call given Encoding.Default.

@@ -8,19 +8,30 @@
 namespace NationalInstruments.Restricted.CCode.Text
 {
     /// <summary>
-    /// Converts columns counted in bytes of Encoding.Default, the system ANSI code page on .NET
-    /// Framework, into the character counts the editor uses.
+    /// Converts columns counted in bytes into the character counts the editor uses. The bytes are
+    /// those of the encoding the caller passes, for example UTF-8. Without one they are taken to be
+    /// bytes of Encoding.Default, the system ANSI code page on .NET Framework.
     /// </summary>
     internal static class MultibyteTextExtensions
     {
         /// <summary>
         /// Converts a PositionRange with a byte-count in columns to a PositionRange with a character-count in columns.
+        /// The bytes are counted in Encoding.Default.
         /// </summary>
         public static PositionRange ToCharCount(this PositionRange range, ITextCodeContent content)
         {
+            return ToCharCount(range, content, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Converts a PositionRange with a byte-count in columns to a PositionRange with a character-count in columns.
+        /// The bytes of both ends are counted in the given encoding.
+        /// </summary>
+        public static PositionRange ToCharCount(this PositionRange range, ITextCodeContent content, Encoding encoding)
+        {
             // If either end cannot be converted, the whole range is invalid.
-            var start = ToCharCount(range.Start, content);
-            var end = ToCharCount(range.End, content);
+            var start = ToCharCount(range.Start, content, encoding);
+            var end = ToCharCount(range.End, content, encoding);
             if (start.IsInvalid || end.IsInvalid)
                 return PositionRange.Invalid;
             return new PositionRange(start, end);
@@ -28,34 +39,45 @@
 
         /// <summary>
         /// Fails on a negative offset or one past the line's byte length. An offset equal to the
-        /// length, the end of the line, is accepted. In a single-byte code page bytes and
-        /// characters coincide, so the offset is unchanged. If a line starts with a two-byte
-        /// character, byte column 2 becomes character column 1.
+        /// length, the end of the line, is accepted. The byte length is that of the line in the
+        /// given encoding. In a single-byte encoding bytes and characters coincide, so the offset
+        /// is unchanged. If a line starts with a two-byte character, byte column 2 becomes
+        /// character column 1.
         /// </summary>
-        private static bool FromByteToCharOffset(string text, ref int offset)
+        private static bool FromByteToCharOffset(string text, Encoding encoding, ref int offset)
         {
             if (offset < 0)
                 return false;
-            if (Encoding.Default.IsSingleByte)
+            if (encoding.IsSingleByte)
                 return offset <= text.Length;
-            var bytes = Encoding.Default.GetBytes(text);
+            var bytes = encoding.GetBytes(text);
             if (offset > bytes.Length)
                 return false;
-            offset = Encoding.Default.GetCharCount(bytes, 0, offset);
+            offset = encoding.GetCharCount(bytes, 0, offset);
             return true;
         }
 
         /// <summary>
         /// Converts a TextPosition with a byte-count in columns to a TextPosition with a character-count in columns.
+        /// The bytes are counted in Encoding.Default.
         /// </summary>
         public static TextPosition ToCharCount(this TextPosition position, ITextCodeContent content)
+        {
+            return ToCharCount(position, content, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Converts a TextPosition with a byte-count in columns to a TextPosition with a character-count in columns.
+        /// The bytes are counted in the given encoding.
+        /// </summary>
+        public static TextPosition ToCharCount(this TextPosition position, ITextCodeContent content, Encoding encoding)
         {
             int column = position.Column;
             var lines = content.GetSnapshot().Lines;
             // The line index must exist in the current snapshot.
             if (position.Line < 0 ||
                 position.Line >= lines.Count ||
-                !FromByteToCharOffset(lines[position.Line].Text, ref column))
+                !FromByteToCharOffset(lines[position.Line].Text, encoding, ref column))
             {
                 return TextPosition.Invalid;
             }
